The wave and checker patterns can only be point-sampled. When a texture is drawn small, or the scale is high relative to the pixel size, the hard checker edges and the saw discontinuity shimmer and moiré, and sine bands collapse into noisy stripes instead of fading to grey. Callers should be able to supply a sample footprint, in input units, and get the pattern's average over that footprint, so distant or dense patterns settle towards their mean value. Today's results must stay unchanged when no footprint is given, and existing calls must keep compiling.

Both Wave and Checker evaluate their pattern at a single point. Checker scales each coordinate, applies the small 1e-6 bias and 0.999999 shrink, floors it, takes the parity with & 1, and returns 0 or 1. Wave builds a phase n from the scaled point, with 20 per unit along an axis, 10 per unit on each axis for the diagonal, or 20 times a length for rings. It adds the phase offset and optional Fbm distortion, then maps n through a saw, triangle or sine profile. Each output is a step function or a periodic function of the input. Whenever one output pixel covers more than a fraction of a cell or period, point sampling aliases. Nothing in these methods lets a caller describe how large a sample is, so no caller can avoid that.

The classic remedy for such simple analytic patterns is box filtering. It returns the average of the pattern over an interval centred on the sample rather than its value at the centre. For all four profiles involved here, that average has a closed form through the running integral of the pattern: (I(t + w/2) − I(t − w/2)) / w. This costs a few extra arithmetic operations, and supersampling by the caller would multiply the Fbm cost in the distorted wave. I prefer the analytic route because it is exact for the undistorted cases and cheap.

For the checker I first rewrite the existing rule in a separable form. The return is 1 when (xi == yi) == (zi == 1). Working through the cases shows this is exactly xi ^ yi ^ zi. If each parity is mapped to a ±1 square wave s = 1 − 2·parity, the product sx·sy·sz equals 1 − 2·(xi ^ yi ^ zi), and the checker is 0.5 − 0.5·sx·sy·sz. A box over a separable product is the product of the 1D box averages, so the filtered checker is exact. The running integral of the square wave, +1 on even cells and −1 on odd ones, is the triangle wave 1 − |(t mod 2) − 1|. It is 0 at even integers and 1 at odd ones. Because that integral is periodic, large coordinates do not drift.

For the saw, the running integral of frac(t) is floor(t)/2 + frac(t)²/2. For the triangle, 2·|t − round(t)|, it is k/2 + 1/4 + u·|u|, where k = floor(t + 0.5) and u = t − k. I checked that this is continuous at u = ±0.5. Neither integral is periodic, and subtracting two large values over a tiny width loses precision. Since both grow by exactly 1/2 per whole period, I first reduce t to its fractional part and evaluate both ends relative to that. For the sine profile, averaging −cos n over a window of w periods scales it by sin(πw)/(πw). That is a multiplier on the existing 0.5 + 0.5·Sin(n − π/2) expression.

For the API, Checker gets an overload with an extra filterWidth argument, and the two-argument version stays as it is. Wave already takes a settings struct, so the footprint goes there as a new FilterWidth field, with 0 in WaveSettings.Default. Code that builds settings from Default and changes a few fields still compiles and still gets width 0. The same holds for new BrickSettings-style initialisers and for default(WaveSettings). Adding the footprint as an extra Wave parameter would be inconsistent with how every other wave knob is passed.

The width has to be converted from input units into cells or periods. For the checker the factor is |scale|·0.999999, the same scale and shrink the point goes through. For the wave, n changes by 20 per unit of p along an axis or radially, and by 10√3 per unit along the diagonal, since the gradient of (x + y + z)·10 has that length. Dividing by 2π gives periods. I use Abs of the scale so a negative scale still gives a positive width. The distortion term also changes n, and its derivative would require differentiating Fbm. I leave it out and say in a comment that distorted waves are filtered approximately. This is the usual compromise, and the undistorted case stays exact.

Two guards keep the numbers sane. Below one millionth of a period or cell the filtered formula would divide a cancellation error by a tiny width, so those footprints fall back to the exact existing point-sampled path. That path also takes zero, negative and NaN widths, because the test is written as !(w > MinFilterWidth). Above a million periods the width is capped. By that point every profile and the checker product lies within about 1e-6 of its mean, and an infinite width would otherwise produce NaN from ∞/∞.

Here is the checker at the boundary the existing comment describes: vector (0.2, 0.1, 0.1), scale 5. The X coordinate becomes about 0.999999999999 and Y and Z about 0.5000005, so the current code gives parities (0, 0, 0) and returns 0. That is the value of a cell whose edge the sample sits on. With filterWidth 0.04 the width is about 0.2 cells. The X average is (S(1.1) − S(0.9)) / 0.2 = (0.9 − 0.9) / 0.2 = 0, and Y and Z average to 1, so the product is 0 and the result is 0.5. A sample on the edge reads as half of each colour.

For the saw at a seam, take t = n/2π = 4.0 with a width of 0.2 periods. Point sampling gives 0, the bottom of the jump. The filtered value is (F(0.1) − F(−0.1)) / 0.2. F(0.1) = 0.005 and F(−0.1) = −0.5 + 0.405 = −0.095, so the result is 0.1 / 0.2 = 0.5, the midpoint of the jump. Away from the seam, at t = 3.9 with the same width, it gives (0.5 − 0.32) / 0.2 = 0.9, exactly the mean of frac over [3.8, 4.0]. For the triangle at t = 3.0 and width 0.2 the result is (0.26 − 0.24) / 0.2 = 0.1, the mean of 2|v| over [−0.1, 0.1], where the point value is 0.

The change does not touch the point-sampled paths. In Wave, each profile branch checks the width first and otherwise runs its existing expression unchanged. The phase computation, the 1e-6 bias, the distortion call and the rings and bands handling all stay as they are. The two-argument Checker keeps its body, and the new overload delegates to it when the width is not positive. Magic, Gradient and Brick are untouched. The Checker component and the Wave uses in the bitmap dialog therefore get identical values.

Some comments need mending. The header describes Wave and Checker as simply scaling and biasing the input, and should mention the optional footprint. The profile comments stay true for the point-sampled values. I add comments to the new integrals stating what each one integrates and that each whole period adds 1/2. The "Cells (0,0,1)…" comment in Checker stays correct.

Tests should pin several things. Width 0, negative and NaN must reproduce today's outputs bit for bit, for all three profiles and the checker. The examples above must give 0.5, 0.9, 0.1 and 0.5 within floating tolerance. For a very large width every profile and the checker must approach 0.5. As the width shrinks towards the threshold, the filtered value must converge to the point value away from discontinuities. The sine case must equal 0.5 + 0.5·sin(n − π/2)·sin(πw)/(πw) for chosen n and w. A negative scale must give the same filtered checker as its positive counterpart mirrored.

One open point is that components do not yet pass a footprint. Wiring pixel size through the texture components is a separate step that can build on this. Until then behaviour is unchanged, because every existing path leaves the width at zero.

@@ -4,6 +4,9 @@
  * sampling, and Wave can perturb its phase with 3D NoiseTexture.Fbm. Brick lays rows along Y,
  * offsets and squashes some rows by frequency, and takes a tint from BrickNoise and an id from
  * Hash.HashUint2. The methods keep no state, so the result depends only on the arguments.
+ * Wave and Checker can also be box-filtered over a footprint given in input units: they then
+ * return the pattern's average over that interval, which fades fine detail towards its mean
+ * instead of aliasing. A footprint of zero point-samples exactly as before.
  */
 using static System.Math;
 using static NoiseTextures.Core.NoiseTexture;
@@ -22,6 +25,8 @@
 	public double DetailScale;
 	public double DetailRoughness;
 	public double PhaseOffset;
+	// Width of the sample footprint in input units; 0 (or less) point-samples the wave.
+	public double FilterWidth;
 
 	public static WaveSettings Default => new()
 	{
@@ -35,6 +40,7 @@
 		DetailScale = 1.0,
 		DetailRoughness = 0.5,
 		PhaseOffset = 0.0,
+		FilterWidth = 0.0,
 	};
 }
 
@@ -70,6 +76,55 @@
 {
 	private static double Saturate(double x) => Clamp(x, 0.0, 1.0);
 
+	// Footprints narrower than MinFilterWidth cells or periods are point-sampled, because the
+	// filtered difference would be dominated by rounding. Wider than MaxFilterWidth they are
+	// capped; by then every pattern has averaged out to within about 1e-6 of its mean.
+	private const double MinFilterWidth = 1e-6;
+	private const double MaxFilterWidth = 1e6;
+
+	// Running integral of the ±1 square wave that is +1 on even cells and -1 on odd ones. It is
+	// the triangle wave 1 - |(t mod 2) - 1|: 0 at even integers and 1 at odd ones.
+	private static double SquareIntegral(double t)
+	{
+		double u = t - 2.0 * Floor(t * 0.5);
+		return 1.0 - Abs(u - 1.0);
+	}
+
+	// Average of the ±1 square wave over [t - w/2, t + w/2].
+	private static double FilteredSquare(double t, double w)
+	{
+		return (SquareIntegral(t + 0.5 * w) - SquareIntegral(t - 0.5 * w)) / w;
+	}
+
+	// Running integral of frac(t); each whole period adds 1/2.
+	private static double SawIntegral(double t)
+	{
+		double k = Floor(t), f = t - k;
+		return 0.5 * k + 0.5 * f * f;
+	}
+
+	// Average of frac over [t - w/2, t + w/2]. t is first reduced to its fraction so the two
+	// integrals stay small and their difference keeps its precision.
+	private static double FilteredSaw(double t, double w)
+	{
+		double c = t - Floor(t);
+		return (SawIntegral(c + 0.5 * w) - SawIntegral(c - 0.5 * w)) / w;
+	}
+
+	// Running integral of 2·|t - round(t)|; each whole period adds 1/2.
+	private static double TriangleIntegral(double t)
+	{
+		double k = Floor(t + 0.5), u = t - k;
+		return 0.5 * k + 0.25 + u * Abs(u);
+	}
+
+	// Average of the triangle profile over [t - w/2, t + w/2], reduced like FilteredSaw.
+	private static double FilteredTriangle(double t, double w)
+	{
+		double c = t - Floor(t);
+		return (TriangleIntegral(c + 0.5 * w) - TriangleIntegral(c - 0.5 * w)) / w;
+	}
+
 	public static double Wave(in WaveSettings s, Vec4 vector)
 	{
 		// Each coordinate is scaled, shifted by 1e-6 and shrunk by 0.999999, and W is forced to 0.
@@ -106,20 +161,44 @@
 			n += s.Distortion * (NoiseTexture.Fbm(p * s.DetailScale, 3, Clamp(s.Detail, 0.0, 15.0), s.DetailRoughness, 2.0, true) * 2.0 - 1.0);
 		}
 
+		// Footprint in periods, or 0 to point-sample exactly as before.
+		double w = WavePeriodWidth(in s);
 		switch (s.Profile)
 		{
 			case WaveProfile.Saw:
 				// Fraction of one period; e.g. n = 7π gives 3.5, so 0.5.
 				n /= 2.0 * PI;
+				if (w > 0.0) return FilteredSaw(n, w);
 				return n - Floor(n);
 			case WaveProfile.Triangle:
 				n /= 2.0 * PI;
+				if (w > 0.0) return FilteredTriangle(n, w);
 				// Twice the distance to the nearest integer: 3.5 gives 1, and 3.0 gives 0.
 				return Abs(n - Floor(n + 0.5)) * 2.0;
 			default:
+				if (w > 0.0)
+				{
+					// Averaging cos n over a window of w periods scales it by sin(πw)/(πw).
+					double k = Sin(PI * w) / (PI * w);
+					return 0.5 + 0.5 * Sin(n - PI / 2.0) * k;
+				}
 				// sin(n - π/2) equals -cos n, so n = 0 gives 0 and n = π gives 1.
 				return 0.5 + 0.5 * Sin(n - PI / 2.0);
 		}
+	}
+
+	// How many wave periods the footprint spans, or 0 when the wave is point-sampled. The
+	// distortion term is not included, so distorted waves are filtered only approximately.
+	private static double WavePeriodWidth(in WaveSettings s)
+	{
+		if (!(s.FilterWidth > 0.0)) return 0.0;
+		// Rate of change of n per unit of p: 20 along one axis or radially, and 10√3 along the
+		// diagonal, the length of the gradient of (x + y + z)·10.
+		double rate = s.Type == WaveType.Bands && s.BandsDirection is not (WaveBandsDirection.X or WaveBandsDirection.Y or WaveBandsDirection.Z)
+			? 10.0 * Sqrt(3.0)
+			: 20.0;
+		double w = s.FilterWidth * Abs(s.Scale) * 0.999999 * rate / (2.0 * PI);
+		return w > MinFilterWidth ? Min(w, MaxFilterWidth) : 0.0;
 	}
 
 	public static Vec4 Magic(Vec4 vector, double scale, int depth, double distortion)
@@ -207,6 +286,23 @@
 		return (xi == yi) == (zi == 1) ? 1.0 : 0.0;
 	}
 
+	public static double Checker(Vec4 vector, double scale, double filterWidth)
+	{
+		// Footprint in cells; zero, negative or NaN widths and tiny ones point-sample.
+		double w = filterWidth * Abs(scale) * 0.999999;
+		if (!(w > MinFilterWidth)) return Checker(vector, scale);
+		w = Min(w, MaxFilterWidth);
+
+		// The checker is xi ^ yi ^ zi. With each parity mapped to a ±1 square wave the product of
+		// the three is 1 - 2·(xi ^ yi ^ zi), and a box over a separable product is the product of
+		// the per-axis averages, so this filtered form is exact.
+		double sx = FilteredSquare((vector.X * scale + 0.000001) * 0.999999, w);
+		double sy = FilteredSquare((vector.Y * scale + 0.000001) * 0.999999, w);
+		double sz = FilteredSquare((vector.Z * scale + 0.000001) * 0.999999, w);
+		// A sample straddling a cell edge gives 0 on that axis and so 0.5 overall.
+		return Saturate(0.5 - 0.5 * sx * sy * sz);
+	}
+
 	private static double BrickNoise(uint n)
 	{
 		unchecked
